The network check in Controlla reti alfanumeriche stops as soon as one arc or vertex has no geometry, or an empty one. The endpoint comparisons then fail, the whole run ends with "Impossibile avviare il tool", and no error is written for any feature, not even the ones already found.

A missing or empty shape should count as a data problem like any other, not a reason to abort.

- An arc without usable geometry should get its own error code in the series.
- A vertex without geometry should be reported as not coinciding with its arcs.

The rest of the network should still be checked and written.

The arc check and the vertex check both compare shapes directly. They cast `featureArco.Shape` to IPolyline, take FromPoint and ToPoint, and call Compare with the vertex shape cast to IPoint. Neither loop has a per-feature catch. The comment at the top of the arc loop says so: any failure there ends the run through the outer catch. A geodatabase happily stores features whose Shape is null, or a polyline or point that is empty. With a null arc shape, the cast gives null and FromPoint throws. With a null vertex shape, Compare receives null, which very likely throws as well. With empty geometries the endpoints are empty points, and comparing them is at best meaningless. The result is an error with code 1 and no features written, even though everything else in the network may have been checked fine.

I want geometry to be tested before any comparison. A shared helper, GeometriaPresente, tells whether a geometry is non-null and not IsEmpty. On top of it sit two small helpers:

- PuntoCoincide tells whether a line end coincides with a vertex. A vertex with missing or empty geometry coincides with nothing.
- VerticeSuEstremo tells whether a vertex sits on either end of an arc. It is false when the arc geometry is missing.

IGeometry already comes from the Geometry namespace the file imports, so nothing new is needed there.

I have to be careful to keep the arc check's exact logic. The comment there claims the From vertex may sit on either end of the line. The four comparisons actually do something slightly different. Error 1203 fires when the line's FromPoint coincides with neither vertex. Error 1204 fires when the ToPoint coincides with neither vertex.

A single "vertex on either end" helper would change the verdict. Take a line whose From and To vertices both sit on its start: today that gives 1204, but that helper would give no error. So the arc check keeps its two conditions, each written as a pair of PuntoCoincide calls on the same line end. I also rewrite the misleading comment to state the rule as it really is. The vertex loop does test "vertex on either end of the associated arc", so VerticeSuEstremo matches it exactly.

An arc whose own geometry is missing cannot be compared at all. Calling that 1203 or 1204 would claim a vertex mismatch that nobody can measure, so it gets a new code, 1209, with the message "Geometria dell'arco assente o vuota". codeTool still supplies the prefix, and the comment on codeTool now says the codes run to 1209.

The geometry test sits inside the branch where both vertices were found. So the existing order holds: empty From (1201), empty To (1202), then a missing vertex (1205), and only then 1209. An arc with no geometry and an unknown vertex still reports 1205. The 1204 test is guarded by the same flag, so an arc without geometry keeps exactly one error. The comment about 1204 overwriting 1203 stays true, since that only happens when both endpoint tests run and fail.

Only null and empty shapes are absorbed. The casts to IPolyline and IPoint stay hard casts. If someone passes a polygon layer as arcs, the run still aborts as the Execute comment describes, which I think is right for a wrong layer rather than bad data.

In the vertex loop, a vertex or associated arc without geometry now makes the To branch report 1206 and the From branch report 1207, instead of throwing. aggiungi is still set before the comparison, so such a vertex never slides into 1208.

The error record for a featureless arc or vertex carries ShapeCopy of a null or empty shape. The 1208 case already passes ShapeCopy of vertices without looking at it. So UiUtils.InserisciFeatureErroreClassi probably copes with a null geometry already, but that still has to be checked against the error feature class.

Example one: arc A has From "V1" and To "V2", both vertices exist, and A's shape is null.

- Today the first cast gives null and FromPoint throws. The run ends with "Impossibile avviare il tool" plus the exception text, and the closing "false" and count messages are never added.
- With the new lines, A gets 1209 and the arc loop continues. In the vertex loop, V1 is named as From, so VerticeSuEstremo returns false and V1 gets 1207. V2 is named as To and gets 1206.
- The run ends with "false" and a count that includes these three errors.

Example two: arc B runs from (0,0) to (10,0), with From "V3" at (0,0) and To "V4" whose shape is null.

- Today Compare receives null and the run very likely aborts.
- Now B's FromPoint coincides with V3, so no 1203. Its ToPoint coincides with neither V4 (no geometry) nor V3, so B gets 1204.
- In the vertex loop, V4 gets 1206. V3 produces nothing, because B's FromPoint is on it.

A test in the existing case set for this tool should pin down three things:

- an arc with null geometry yields code 1209, not an aborted run;
- a vertex with null geometry yields 1206 or 1207 for its arc;
- the closing count matches the number of error features written.

It should also keep one case where both vertices lie on the same end of the line, to prove that 1204 still appears there.

@@ -35,7 +35,7 @@
         string m_ToolName = "ControllaRetiAlfanumeriche";
         string m_metadatafile = "Controlla_reti_alfanumeriche.xml";
        /// <summary>
-       /// Prefix of every error code; two digits are appended, so codes run from 1201 to 1208.
+       /// Prefix of every error code; two digits are appended, so codes run from 1201 to 1209.
        /// </summary>
        private string codeTool = "12";
         public ControllaRetiAlfanumeriche()
@@ -401,17 +401,22 @@
                             // not find vertex "V1" and yields 1205.
                             if (dizionarioVertici.TryGetValue(id_e_from, out featureVerticeFrom) && dizionarioVertici.TryGetValue(id_e_to, out featureVerticeTo))
                             {
-                                // Compare returning 0 means the points coincide. Direction is not
-                                // enforced: the From vertex may sit on either end of the line, and
-                                // likewise the To vertex.
-                                int compare = ((IPolyline)featureArco.Shape).FromPoint.Compare((IPoint)featureVerticeFrom.Shape);
-                                int compare2 = ((IPolyline)featureArco.Shape).FromPoint.Compare((IPoint)featureVerticeTo.Shape);
-                                int compare3 = ((IPolyline)featureArco.Shape).ToPoint.Compare((IPoint)featureVerticeTo.Shape);
-                                int compare4 = ((IPolyline)featureArco.Shape).ToPoint.Compare((IPoint)featureVerticeFrom.Shape);
+                                // Each end of the line must coincide with one of the two vertices,
+                                // whichever way the arc runs. A vertex with missing or empty
+                                // geometry coincides with no end; an arc with missing or empty
+                                // geometry cannot be compared at all and is reported as 1209.
+                                bool geometriaArco = GeometriaPresente(featureArco.Shape);
+                                IPolyline lineaArco = geometriaArco ? (IPolyline)featureArco.Shape : null;
 
                                 // Example: a line from (0,0) to (10,0) with its From vertex at
                                 // (5,0) gets two nonzero comparisons, so it is reported as 1203.
-                                if (compare != 0 && compare2 != 0)
+                                if (!geometriaArco)
+                                {
+                                    aggiungi = true;
+                                    code = codeTool + "09";
+                                    message_error = "Geometria dell'arco assente o vuota";
+                                }
+                                else if (!PuntoCoincide(lineaArco.FromPoint, featureVerticeFrom) && !PuntoCoincide(lineaArco.FromPoint, featureVerticeTo))
                                 {
                                     aggiungi = true;
                                     code = codeTool + "03";
@@ -419,7 +424,7 @@
                                 }
                                 // When both tests fail, this assignment overwrites 1203 with 1204,
                                 // so one arc still yields a single error.
-                                if (compare3 != 0 && compare4 != 0)
+                                if (geometriaArco && !PuntoCoincide(lineaArco.ToPoint, featureVerticeTo) && !PuntoCoincide(lineaArco.ToPoint, featureVerticeFrom))
                                 {
                                     aggiungi = true;
                                     code = codeTool + "04";
@@ -496,9 +501,9 @@
                                         // As in the arc check, either end of the line may match.
                                         // One error is added for each associated arc that fails,
                                         // so a single vertex can produce several errors.
-                                        int compare = ((IPolyline)featDaCong.Shape).ToPoint.Compare((IPoint)featureVertice.Shape);
-                                        int compare2 = ((IPolyline)featDaCong.Shape).FromPoint.Compare((IPoint)featureVertice.Shape);
-                                        if (compare != 0 && compare2 != 0)
+                                        // A missing or empty geometry on the arc or on the vertex
+                                        // counts as not coinciding and is reported here.
+                                        if (!VerticeSuEstremo(featDaCong, featureVertice))
                                         {
 
                                             string idVert = String.Empty;
@@ -525,9 +530,7 @@
                                     else if (id_e_vert.Equals(id_v_from))
                                     {
                                         aggiungi = true;
-                                        int compare = ((IPolyline)featDaCong.Shape).FromPoint.Compare((IPoint)featureVertice.Shape);
-                                        int compare2 = ((IPolyline)featDaCong.Shape).ToPoint.Compare((IPoint)featureVertice.Shape);
-                                        if (compare != 0 && compare2 != 0)
+                                        if (!VerticeSuEstremo(featDaCong, featureVertice))
                                         {
 
                                             string idVert = String.Empty;
@@ -630,6 +633,37 @@
 
         }
 
+        /// <summary>
+        /// True when the geometry exists and is not empty, so its points can be compared.
+        /// </summary>
+        private bool GeometriaPresente(IGeometry geometria)
+        {
+            return geometria != null && !geometria.IsEmpty;
+        }
+
+        /// <summary>
+        /// True when estremo coincides with the point of vertice. A vertex with missing or empty
+        /// geometry coincides with nothing. A shape that is not a point still fails the cast.
+        /// </summary>
+        private bool PuntoCoincide(IPoint estremo, IFeature vertice)
+        {
+            if (!GeometriaPresente(vertice.Shape))
+                return false;
+            return estremo.Compare((IPoint)vertice.Shape) == 0;
+        }
+
+        /// <summary>
+        /// True when vertice sits on either end of the line of arco; false when the arc geometry is
+        /// missing or empty.
+        /// </summary>
+        private bool VerticeSuEstremo(IFeature arco, IFeature vertice)
+        {
+            if (!GeometriaPresente(arco.Shape))
+                return false;
+            IPolyline linea = (IPolyline)arco.Shape;
+            return PuntoCoincide(linea.ToPoint, vertice) || PuntoCoincide(linea.FromPoint, vertice);
+        }
+
 
 
 
